The data logging page opens its folder dialog at the stored log folder, even when that folder has since been deleted or renamed, or sits on a drive that is not connected. The dialog then has no usable starting point, and the user has to find the way back by hand. When the stored folder is gone, the dialog should start at the closest parent folder that still exists. If there is none, or the stored text is not a valid path, it should open without a preselected folder. Cancelling must still leave the stored folder as it was.

ChangeDataLoggingLocation hands DataLoggingFileLocation straight to the SelectedPath of the FolderBrowserDialog before showing it. That works as long as the folder exists. Nothing checks that it does, though, and a log folder is something people clean up, rename or keep on a removable or network drive, so a stored path can easily outlive the folder it names.

FolderBrowserDialog does not complain about a path it cannot find. It most likely just opens at its default root with nothing useful selected, so the user loses the one hint the program has about where the logs used to go. The new-folder button is hidden as well, so a missing folder cannot be recreated from the dialog. The user has to pick an existing one, and the surviving parent is the natural place to begin looking.

I therefore want to walk up from the stored path until a folder exists and give that to the dialog. Take D:\Logs\Line1\Old where only D:\Logs is left. Today SelectedPath receives D:\Logs\Line1\Old, which names nothing. With the walk, D:\Logs\Line1\Old and D:\Logs\Line1 both fail the existence check, D:\Logs passes, and the dialog starts there. If D:\Logs\Line1\Old is still present, the first check succeeds and the very same string is passed as now, so the ordinary case keeps its behaviour.

The obvious alternative is to repair DataLoggingFileLocation itself, swapping a missing folder for its parent as soon as it is noticed. I don't want that. A disconnected drive may come back, and opening a dialog only to cancel it should not alter a setting. The fallback therefore goes only into SelectedPath, and ChangeDataLoggingLocation still assigns the property only when the dialog returns OK. Creating the missing folder is no better, because it would touch the disk before the user has decided anything. Showing the new-folder button would change what the dialog allows, which is a separate question.

For the walk I use Directory.Exists and Path.GetDirectoryName. Directory.Exists answers false for malformed or unreachable paths and does not throw, so it is safe to ask at every level. Path.GetDirectoryName returns null once it is given a root, and an empty string for a bare relative name, so a loop that runs while the text is not blank ends in both cases. For E:\Logs with no E: drive, the candidates are E:\Logs and then E:\, after which the result is empty and the dialog gets no preselection. A null or blank location never enters the loop and also ends up as an empty string.

Path.GetDirectoryName can throw, depending on the framework version: ArgumentException for characters that are not allowed in a path, and PathTooLongException for an overlong one. Without a guard, the new walk would turn a bad stored value into a failure of the very button that lets the user correct it. I catch exactly those two and fall through to the empty result. A wider catch would only hide mistakes, and I see no other exception worth expecting from these two calls.

Two consequences are worth knowing. If the user confirms straight away after a fallback, the parent becomes the chosen folder. I find that acceptable, since it is the folder highlighted in the dialog and OK is an explicit choice. Also, checking a path on an unreachable network share can take a moment, and a deep path means several checks before the dialog appears. The walk runs only on a click, so I accept that cost.

The path lookup has no need of the dialog or the view model's state, so it fits a private static method. A test should pin down five inputs: an existing folder comes back unchanged, a path with two missing levels gives the surviving parent, a path on an absent drive gives an empty string, so does a null location, and invalid characters do not throw. By hand, I would also check that cancelling after a fallback leaves the old path on the page. The opening comment on the folder dialog needs a sentence on the new starting point too.

@@ -3,9 +3,12 @@
  * WorkflowStorage into the page: the enabled flag, the folder, the file generation frequency, the
  * read-device-properties flag and the custom-fields flag. The three flags notify the view from
  * their setters. The folder is changed through a folder dialog that raises its own notification.
+ * When the stored folder no longer exists, the dialog starts at its nearest existing parent.
  * StorePreferences writes the five values to Storage and to WorkflowSettingsManager.Settings.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Languages;
@@ -166,8 +169,9 @@
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the current folder.
-                folderBrowserDialog.SelectedPath = this.DataLoggingFileLocation;
+                // The dialog opens at the current folder, or at the nearest parent that still
+                // exists. DataLoggingFileLocation itself is not touched by this fallback.
+                folderBrowserDialog.SelectedPath = FindNearestExistingFolder(this.DataLoggingFileLocation);
                 // Only existing folders can be chosen, because the new-folder button is hidden.
                 folderBrowserDialog.ShowNewFolderButton = false;
                 // On cancel the previous folder stays.
@@ -181,5 +185,40 @@
             // not notify.
             this.InvokePropertyChanged("DataLoggingFileLocation");
         }
+
+        /// <summary>
+        /// Walks up from the given path until a folder is found that exists.
+        /// </summary>
+        /// <param name="path">Path to start from; may be null, blank, malformed or missing on disk</param>
+        /// <returns>The path itself if it exists, else its nearest existing parent, else an empty string</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+
+                // GetDirectoryName returns null for a root and an empty string for a bare
+                // relative name, so the loop ends in both cases.
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains invalid characters; the dialog opens without a preselection.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be split; the dialog opens without a preselection.
+            }
+
+            return string.Empty;
+        }
     }
 }
